On the dungeon page every experience gain and every positive gold gain puts its own floating mark on the hero. When several rewards arrive close together, the marks pile up and the player cannot read what was earned. We want an option, adjustable on the page, to combine gains that land within a short time into one experience total and one gold total. Dialogs must still update on every gain. It must be off by default, with marks behaving exactly as today. Totals not yet shown are dropped on disconnect or if the hero is gone.

Today OnAvatarGain refreshes the dialog and then calls OnExp on the hit-mark manager with whatever amount the event carried. OnAvatarMoney does much the same for gold: a positive nGold goes straight to OnGold, then the dialog is refreshed. Neither handler remembers anything between events, so the number of marks over the hero equals the number of reward events, however close together they come. The cause of the clutter is simply that one event maps to one mark.

Suppose three kills land within 0.3 seconds and each gives 40 experience and 10 gold. The present lines make three OnExp calls with 40 and three OnGold calls with 10, so six marks start almost on top of each other on the same hero. With a window of 0.5 seconds I want one OnExp call with 120 and one OnGold call with 30. With the window at zero the same input must still give the six calls with the same arguments.

The page already has a pattern for delayed UI work. m_fLevelUpTime holds the seconds left, zero means nothing is pending, and OnUpdate counts it down. I follow that shape with a second timer, m_fGainMarkTime, plus two pending sums, rather than bring in coroutines or a separate helper component. The length of the window is a public float on the page, m_fGainMarkWindow, with zero as its default. The base class is probably a Unity behaviour, in which case the value also becomes editable in the inspector; that is worth checking once in the editor.

I considered doing the merging in Mgr_HitMark instead. That manager receives the marks, but other screens probably call it too, and merging there would risk changing what they show. The wish is about this page and the rewards it receives, and both reward handlers sit here, so the sums belong here as well. Keeping the choice in the handlers also leaves the direct calls in place for the default case, which makes it easy to see that nothing changes when the option is off.

One point differs from the level-up countdown on purpose. A second promotion restarts that timer, which suits a single popup. If each gain restarted the mark window, a player killing mobs steadily could push the mark back again and again and never see it. So AddPendingGain sets the timer only when none is running, and later gains just join the sum. With a window of 0.5 and frames of 0.2 seconds the timer goes 0.3, 0.1, then below zero, and the marks appear on that third frame. Experience and gold share the one timer, since a kill probably brings both and they should appear together.

RefreshDlg stays outside the choice in both handlers. Only the floating marks wait; the dialog is refreshed on every gain exactly as now. The order inside each handler stays too: experience refreshes first and then deals with its mark, while gold deals with its mark first. Gold that is zero or negative still reaches no mark, because the nGold test stays around both branches, so a payment of -50 neither opens a window nor reduces a pending total.

Experience has no such test today: a zero amount is passed to OnExp. I leave that alone for the default case. In merged mode a zero total means that no experience is pending, as happens when only gold came in, so ShowPendingGainMarks skips OnExp for it. A lone zero-experience event therefore shows no mark when merging is on. That is a small difference, but it applies only to a page that has turned the option on, and drawing a zero beside every gold-only total would be worse.

Waiting brings a new risk: the hero may have gone by the time the window closes. The direct calls run while the event is being handled, whereas the delayed ones run up to a window later. So ShowPendingGainMarks checks GameMain.ms_Hero and draws nothing if it is missing, then clears the sums either way. An old total should not turn up later attached to a different hero.

Disconnecting needs the same care. The dungeon page controller calls both OnDisconnect and OnConnect on this page, so the same object may well be used again. OnDisconnect therefore clears the timer and both sums before This becomes null; otherwise rewards from one visit could appear in the next. I drop them there rather than draw them, since the screen is being left and the dialog has already been refreshed for each of those gains.

A test should pin down the default first: with a zero window, each event gives one call with its own amount. With a positive window it should check that 40, 40 and 40 give a single 120, that a late gain does not extend the wait, and that gold alone gives no experience mark. It should also check that a gain after the marks are shown starts again from zero, and that nothing is drawn after a disconnect with totals pending.

@@ -27,6 +27,18 @@
     /// </summary>
     float m_fLevelUpTime = 0.0f;
 
+    /// <summary>
+    /// Seconds over which experience and gold gains are summed into one floating mark each; zero,
+    /// the default, shows a separate mark for every gain at once.
+    /// </summary>
+    public float m_fGainMarkWindow = 0.0f;
+
+    // Seconds left before the summed gains are shown, where zero means none are pending, and the
+    // sums themselves.
+    float m_fGainMarkTime = 0.0f;
+    int m_nPendingExp = 0;
+    int m_nPendingGold = 0;
+
     /////////////////////////////////////////////////////////////////////////////////////
 
     protected override void Awake()
@@ -65,6 +77,15 @@
     {
         base.OnUpdate();
 
+        if (m_fGainMarkTime > 0.0f)
+        {
+            m_fGainMarkTime -= Time.deltaTime;
+            if (m_fGainMarkTime <= 0.0f)
+            {
+                ShowPendingGainMarks();
+            }
+        }
+
         // Countdown: with 1.5 set and frames of 0.5 s the value goes 1.0, 0.5, 0.0, and on that
         // third frame the popup opens; a second promotion before then restarts the 1.5 s, giving a
         // single popup.
@@ -104,6 +125,9 @@
             SimulationComponent.OnAvatarMoney -= new CClientSimulationComponent.ReactorAvatarPay(OnAvatarMoney);
         }
 
+        // Gains not shown yet must not appear if the page is connected again.
+        ClearPendingGains();
+
         This = null;
     }
 
@@ -167,8 +191,12 @@
     {
 		RefreshDlg();
 
-		// Shows the gained experience as a floating mark on the hero after the dialog refresh.
-		Mgr_HitMark.instance.OnExp(GameMain.ms_Hero, uDeltaXp, false);
+		// After the dialog refresh, shows the gained experience as a floating mark on the hero, or
+		// adds it to the pending sum when gains are merged.
+		if (m_fGainMarkWindow > 0.0f)
+			AddPendingGain(uDeltaXp, 0);
+		else
+			Mgr_HitMark.instance.OnExp(GameMain.ms_Hero, uDeltaXp, false);
 
         return true;
     }
@@ -302,11 +330,48 @@
 		// Only positive gold shows a floating mark; gems and zero or negative gold only refresh
 		// the dialog.
 		if( nGold > 0 )
-			Mgr_HitMark.instance.OnGold(GameMain.ms_Hero, nGold, false);
+		{
+			if (m_fGainMarkWindow > 0.0f)
+				AddPendingGain(0, nGold);
+			else
+				Mgr_HitMark.instance.OnGold(GameMain.ms_Hero, nGold, false);
+		}
 
 		RefreshDlg();
 
         return true;
+    }
+
+    void AddPendingGain(int nExp, int nGold)
+    {
+        // Only the first gain starts the countdown; later ones join the sum without extending it,
+        // so a steady stream of gains still shows its marks.
+        if (m_fGainMarkTime <= 0.0f)
+            m_fGainMarkTime = m_fGainMarkWindow;
+
+        m_nPendingExp += nExp;
+        m_nPendingGold += nGold;
+    }
+
+    void ShowPendingGainMarks()
+    {
+        // The hero can be gone by the time the window closes; the sums are then dropped.
+        if (GameMain.ms_Hero != null)
+        {
+            if (m_nPendingExp != 0)
+                Mgr_HitMark.instance.OnExp(GameMain.ms_Hero, m_nPendingExp, false);
+            if (m_nPendingGold > 0)
+                Mgr_HitMark.instance.OnGold(GameMain.ms_Hero, m_nPendingGold, false);
+        }
+
+        ClearPendingGains();
+    }
+
+    void ClearPendingGains()
+    {
+        m_fGainMarkTime = 0.0f;
+        m_nPendingExp = 0;
+        m_nPendingGold = 0;
     }
 
     //액션
